When callout sizes are malformed, the renderer fails with errors that say nothing useful. A single value ends in an index-out-of-range error. Text that is not a number gives only the generic "input string was not in a correct format" message. Neither says which size was wrong or what text was read.

The errors should be clear format errors that name the faulty size and quote the parameter text. That way a bad layout entry can be found without a debugger.

Today `Processing` reads the next field from the scan context and splits it on commas. It splits the text separately for every value it needs, up to six times. Then it indexes straight into the result. If the text holds fewer than two values, the `[1]` index for the height throws IndexOutOfRangeException. Nothing in that exception says it came from the callout parameters. If a value is not a number in the context culture, `Convert.ToSingle` throws a FormatException. Its stock message does not say whether the width, height or thickness was wrong, and it does not show the text that was consumed. The shared read position has already moved past that text by then, so the caller cannot recover it afterwards.

I want to split once into a `fields` array and check the count up front. Each conversion then goes through one small static helper. The helper does the culture-aware conversion and the spacing multiply, the same as the inline code does now. It also catches the conversion failures and rethrows them with the field's name, its text and the full parameter string. The original exception stays attached as the inner exception. One option would be a guard before each of the three conversions, but that repeats the same message-building three times. A helper keeps the expressions as short as they are now.

I keep the exception types where they already fit. A bad number stays a FormatException, and an overflow stays an OverflowException, with a better message in both cases. The only change of type is the missing height: it becomes a FormatException instead of an IndexOutOfRangeException. A missing value is a malformed parameter string, not a programming error. Callers that catch FormatException for bad input now also catch this case. Valid input is handled exactly as before. The culture is still read before the spacing, thickness still defaults to 1 and is only parsed when more than two fields exist, and the orientation still comes from the fifth field when present. I also update the comment above the parse, because it currently says the index throws.

Some examples. "10,20" at spacing 1.5 still gives width 15 and height 30. "10" now throws a FormatException saying that parameters "10" must contain at least a width and a height. Before, it threw an IndexOutOfRangeException with no context. "10,abc" used to throw a bare FormatException. It now reports that callout height "abc" in parameters "10,abc" is not a number, with the original error as the inner exception. A bad third field such as "10,20,x" names the thickness in the same way.

A test should cover four things. One-value input throws FormatException. A non-numeric width, height or thickness produces a message that names that field. The inner exception is preserved. "10,20" and "10,20,2,0,x" still produce the same sizes, frame growth and orientation as before. A null string from `ReadUntil` would still fail inside `Split`, as it does now. That case is probably ruled out by the scan context and is not part of this work.

@@ -36,40 +36,31 @@
             // position. The fields are width, height, optional thickness, a fourth value this
             // method never reads, and optional orientation.
             string parameters = global::TextScanning.ScanContext.ReadUntil(global::TextScanning.ScanContext.Separator);
-            // Width and height are required. With fewer than two fields the index throws, and
-            // non-numeric text makes the conversion throw. For example, "10,20" at spacing 1.5
-            // gives width 15 and height 30.
-            float width = global::System.Convert.ToSingle(parameters.Split(new char[]
+            // Width and height are required. Fewer than two fields, or a field that is not a
+            // number in the context culture, raises a FormatException that names the field and
+            // quotes the whole parameter text. For example, "10,20" at spacing 1.5 gives width 15
+            // and height 30.
+            string[] fields = parameters.Split(new char[]
                     {
                         ','
-                    })[0], global::TextScanning.ScanContext.GetCulture()) * global::TextScanning.ScanContext.GetSpacing();
-            float height = global::System.Convert.ToSingle(parameters.Split(new char[]
-                    {
-                        ','
-                    })[1], global::TextScanning.ScanContext.GetCulture()) * global::TextScanning.ScanContext.GetSpacing();
+                    });
+            if (fields.Length < 2)
+            {
+                throw new global::System.FormatException("Callout parameters \"" + parameters + "\" must contain at least a width and a height separated by ','.");
+            }
+            float width = ParseSize(fields, 0, "width", parameters);
+            float height = ParseSize(fields, 1, "height", parameters);
             // Thickness defaults to 1 and is scaled like the other sizes when it is given. The
             // orientation default comes from the string table.
             float thickness = 1f;
             string orientation = global::Resources2.StringTable.Get(8918);
-            if (parameters.Split(new char[]
-                        {
-                            ','
-                        }).Length > 2)
+            if (fields.Length > 2)
             {
-                thickness = global::System.Convert.ToSingle(parameters.Split(new char[]
-                        {
-                            ','
-                        })[2], global::TextScanning.ScanContext.GetCulture()) * global::TextScanning.ScanContext.GetSpacing();
+                thickness = ParseSize(fields, 2, "thickness", parameters);
             }
-            if (parameters.Split(new char[]
-                        {
-                            ','
-                        }).Length > 4)
+            if (fields.Length > 4)
             {
-                orientation = parameters.Split(new char[]
-                        {
-                            ','
-                        })[4];
+                orientation = fields[4];
             }
             // The frame only ever grows. With location (5,5), width 15 and thickness 3, it must be
             // at least 23 wide. Math.Round rounds half to even, so 22.5 becomes 22.
@@ -138,6 +129,24 @@
                 path.Dispose();
             }
         }
+        // Converts one size field with the context culture and scales it by the context spacing.
+        // Conversion failures keep their type but name the field and quote the parameter text.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static float ParseSize (string[] fields, int index, string name, string parameters)
+        {
+            try
+            {
+                return global::System.Convert.ToSingle(fields[index], global::TextScanning.ScanContext.GetCulture()) * global::TextScanning.ScanContext.GetSpacing();
+            }
+            catch (global::System.FormatException exception)
+            {
+                throw new global::System.FormatException("Callout " + name + " \"" + fields[index] + "\" in parameters \"" + parameters + "\" is not a number.", exception);
+            }
+            catch (global::System.OverflowException exception)
+            {
+                throw new global::System.OverflowException("Callout " + name + " \"" + fields[index] + "\" in parameters \"" + parameters + "\" is out of range.", exception);
+            }
+        }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static CalloutRenderer()
         {
